The sample notes in a fresh workspace are stamped relative to the day it is created, but their text is stuck in one particular July. A workspace set up in January opens with a weekly note for "KW 28" written today, a "Q3" roadmap and a design review titled "08. Juli" that is two days old. The sample todo for the sync alpha is due in "KW 30". Week, quarter and date in the sample content should fit the day of creation, in German as now, and agree with each other. Note ids must stay as they are.

The sample notes carry two kinds of time. Their Created and Updated values come from At, called with 0, 1 and 2 as first argument for the weekly note, the roadmap and the design review, which probably counts back from the current day. The titles and headings are plain literals: "Wochennotiz – KW 28", "Roadmap – Q3", "Design-Kritik – 08. Juli". The milestone rows name KW 28, KW 30 and KW 34, and todo t6 is due in "KW 30". The two kinds only match when the workspace is created in one specific week.

The literals do hold a consistent picture, and I want to keep it. The weekly note belongs to the current week, the first milestone falls in that same week, the sync alpha is two weeks later and the beta six. Todo t6 prepares that alpha and names the same week as its row. The design review is stamped with At(2, 14, 30), so its date should be the day two days back. I therefore replace the fixed labels with labels derived from today, today plus 14 days, today plus 42 days and today minus 2 days.

Take a workspace created on Friday, 16 January 2026. At present it shows KW 28, Q3, 08. Juli and an alpha in KW 30. With the new lines the weekly note says KW 3, the roadmap says Q1 with milestones in KW 3, KW 5 and KW 9, the review is dated 14. Januar, and t6 is due in KW 5. On 10 July 2026 the new lines give KW 28, Q3, KW 30, KW 34 and 08. Juli, which is exactly the text of today, so the wording and format carry over unchanged.

For the week number I use ISOWeek from the standard library, because KW in German usage means the ISO week. Dividing the day of the year by seven would go wrong around New Year: 1 January 2027 still belongs to week 53, and two weeks after it is week 2. Adding days to the date before asking for the week also handles the wrap, whereas adding 2 to a week number could produce a week 55. Single-digit weeks stay unpadded, so it reads KW 3 and not KW 03.

The month name could come from a German culture object, but that depends on the culture data available at run time, and formatting with the current culture would put an English month into a German title on an English machine. Twelve names in an array are simple and always right for this text. The day is formatted from the Day number with two digits, which keeps the leading zero of "08." and avoids any calendar a culture might bring along.

The ids stay literal, including "wochennotiz-kw-28" and "design-kritik-08-juli". They look dated, but an id that changed with the calendar would make two workspaces seeded in different weeks disagree about which note is which. A store test also compares the ids from Notes() with those read back from a seeded database, and fixed ids keep that comparison independent of the clock. Notes() and Todos() keep their signatures, so existing callers compile as before. The application seeds only a fresh database, so existing workspaces keep their text.

Inside Notes() I take today once and hold the week, quarter and review day in locals, so a title and its heading cannot differ even if midnight passes in between. Todos() reads the clock on its own, so a run straddling midnight from Sunday to Monday could in theory put t6 one week off its milestone row; for sample data I accept that. Late in a quarter, the beta row can also fall into the next one, which is tolerable for a roadmap.

The three label functions take the day as an argument and are public, so tests can pin them without touching the clock. Worth fixing are 10 July 2026 for all three formats, 1 January 2027 for KW 53, and the last day of March against the first of April for Q1 and Q2. A further test should check that each dated note's heading matches its title. Any other test that looks for "KW 28" or "Q3" in seeded text would need adjusting, and that still has to be checked.

@@ -41,8 +41,30 @@
         return Database.ToUnix(day);
     }
 
+    // Spelled out here because the seed text is German whatever the culture of the machine.
+    private static readonly string[] MonthNames =
+        ["Januar", "Februar", "März", "April", "Mai", "Juni",
+         "Juli", "August", "September", "Oktober", "November", "Dezember"];
+
+    /// The ISO calendar week of the given day, as in "KW 28".
+    public static string WeekLabel(DateTime day) =>
+        $"KW {System.Globalization.ISOWeek.GetWeekOfYear(day)}";
+
+    /// The quarter of the given day, as in "Q3".
+    public static string QuarterLabel(DateTime day) => $"Q{(day.Month + 2) / 3}";
+
+    /// Day and month of the given day, as in "08. Juli".
+    public static string DayLabel(DateTime day) => $"{day.Day:00}. {MonthNames[day.Month - 1]}";
+
     public static List<Note> Notes()
     {
+        // The labels are built once, so the title and the heading of a note always agree. The ids
+        // stay fixed and do not follow the calendar.
+        var today = DateTime.Now.Date;
+        var week = WeekLabel(today);
+        var quarter = QuarterLabel(today);
+        var critiqueDay = DayLabel(today.AddDays(-2));
+
         // Created and Updated share one timestamp, and the tags are copied into a new List so each
         // note owns its own list.
         static Note N(string id, string title, string nb, string[] tags, double at, string body) =>
@@ -52,8 +74,8 @@
         // the leading spaces seen here are not part of any Body.
         return
         [
-            N("wochennotiz-kw-28", "Wochennotiz – KW 28", "nb-arbeit", ["editor", "roadmap"], At(0, 9, 12), """
-            # Wochennotiz – KW 28
+            N("wochennotiz-kw-28", $"Wochennotiz – {week}", "nb-arbeit", ["editor", "roadmap"], At(0, 9, 12), $"""
+            # Wochennotiz – {week}
 
             Fokus dieser Woche: **Editor-Prototyp** fertigstellen und die _Sync-Logik_ sauber dokumentieren.
 
@@ -83,8 +105,8 @@
 
             Nächster Schritt: Feedback von **@lea** einholen.
             """),
-            N("roadmap-q3", "Roadmap – Q3", "nb-arbeit", ["roadmap"], At(1, 10, 0), """
-            # Roadmap – Q3
+            N("roadmap-q3", $"Roadmap – {quarter}", "nb-arbeit", ["roadmap"], At(1, 10, 0), $"""
+            # Roadmap – {quarter}
 
             Drei große Themen für das Quartal:
 
@@ -96,14 +118,14 @@
 
             | Woche | Ziel |
             | --- | --- |
-            | KW 28 | Editor-Prototyp |
-            | KW 30 | Sync-Alpha |
-            | KW 34 | Beta |
+            | {week} | Editor-Prototyp |
+            | {WeekLabel(today.AddDays(14))} | Sync-Alpha |
+            | {WeekLabel(today.AddDays(42))} | Beta |
 
             > Prioritäten werden im Wochenreview justiert.
             """),
-            N("design-kritik-08-juli", "Design-Kritik – 08. Juli", "nb-arbeit", ["meeting"], At(2, 14, 30), """
-            # Design-Kritik – 08. Juli
+            N("design-kritik-08-juli", $"Design-Kritik – {critiqueDay}", "nb-arbeit", ["meeting"], At(2, 14, 30), $"""
+            # Design-Kritik – {critiqueDay}
 
             **Teilnehmer:** Lea, Jonas, Mara
 
@@ -155,7 +177,8 @@
         new Todo { Id = "t3", Text = "Theme-Umschalter testen",       Group = TodoGroup.Heute, Due = "Heute",   Prio = Priority.Niedrig, Tag = "editor", Done = true },
         new Todo { Id = "t4", Text = "Empty-States gestalten",        Group = TodoGroup.Woche, Due = "Do",      Prio = Priority.Mittel,  Tag = "design" },
         new Todo { Id = "t5", Text = "Onboarding-Flow skizzieren",    Group = TodoGroup.Woche, Due = "Fr",      Prio = Priority.Mittel,  Tag = "design" },
-        new Todo { Id = "t6", Text = "Sync-Alpha vorbereiten",        Group = TodoGroup.Woche, Due = "KW 30",   Prio = Priority.Hoch,    Tag = "roadmap" },
+        // Same week as the Sync-Alpha milestone in the roadmap note.
+        new Todo { Id = "t6", Text = "Sync-Alpha vorbereiten",        Group = TodoGroup.Woche, Due = WeekLabel(DateTime.Now.Date.AddDays(14)), Prio = Priority.Hoch, Tag = "roadmap" },
         new Todo { Id = "t7", Text = "Leseliste aufräumen",           Group = TodoGroup.Ohne,  Due = "",        Prio = Priority.Niedrig, Tag = "lesen" },
         new Todo { Id = "t8", Text = "PDF-Export recherchieren",      Group = TodoGroup.Ohne,  Due = "",        Prio = Priority.Niedrig, Tag = "ideen", Done = true },
     ];
